The shared cycle clock breaks for good once any of its timing inputs holds a value that is not a usable number. A NaN or infinite loop length from a subclass, or a NaN or infinite `delay`, turns the reported phase into NaN. A sync value from the network is stored as it arrives, even if it is NaN, infinite or negative. A NaN or infinite value never recovers, because every later frame only adds to it. Hazards should keep animating sensibly in these cases. Bad sync values should be ignored, and a positive-infinite loop length should mean a cycle that never wraps.

Right now every timing read goes through `Mathf.Max(0.05f, Cycle)`. That expression guards against loop lengths that are zero or negative, and it looks like it guards against everything. It does not. Unity's `Mathf.Max` is a plain greater-than comparison. With `Cycle` set to NaN, `0.05f > NaN` is false, so the NaN passes through. `CycleTime` and `CycleIndex` then both divide or wrap by NaN.

Positive infinity is a second hole. `Max` returns infinity unchanged. `Mathf.Repeat(1f, ∞)` works out as 1 − floor(1/∞)·∞, which is 1 − 0·∞, and that is NaN. So a subclass that means "never repeat" gets NaN instead. `Cycle` is abstract, and the kicker and laser subclasses probably derive it from map-editor data, so either value can reach these lines.

`delay` is a public serialized field that is added straight into `_elapsed`, so a NaN or infinite delay poisons both properties the same way. The third input is the ChildRPC handler, which assigns `data.x` to `_elapsed` with no checks at all. Once `_elapsed` is NaN or infinite it stays that way: Update only adds `TimeHandler.deltaTime` to it, and nothing resets it until the next map ready.

A negative value does less harm but is still wrong. With Cycle 2, delay 0 and a received −3, `CycleIndex` becomes floor(−1.5) = −2. That is a loop number this machine can never reach by counting. The master never sends such a value, because its own `_elapsed` starts at zero and only grows, so anything negative is corrupt.

I want one place that turns `Cycle` into a length the timing code can trust, and I want all three readers to use it: `CycleTime`, `CycleIndex` and the loop counter in Update. A private `SafeCycle` does that job:
- NaN maps to the existing 0.05 floor.
- Positive infinity maps to `float.MaxValue`.
- Everything else still goes through `Mathf.Max(0.05f, cycle)`.

Mapping infinity to `float.MaxValue` keeps the intended meaning. `Mathf.Repeat(x, float.MaxValue)` returns x itself, and the index stays 0, so the hazard simply never wraps. Negative infinity already falls to 0.05 through `Max`, so it needs nothing extra. A `SafeDelay` treats a non-finite delay as zero, the neutral offset. I considered validating inside each subclass's `Cycle` instead, but then every current and future hazard would have to repeat the same checks. The base class already owns the clamp, so it should own the rest of the validation too.

For the network value, the handler drops anything that is NaN, infinite or below zero and leaves the local clock running untouched. The alternative is clamping bad values to zero, but that would snap a healthy client back to the start of its cycle on one corrupt packet. Dropping costs at most one loop of drift, and the next wrap on the master corrects it anyway. The doc comment on `_elapsed` currently says it is simply overwritten by the master's value, so it needs to state this condition. Valid inputs are untouched: for any finite `Cycle` the result is exactly what `Mathf.Max(0.05f, Cycle)` gave before, so existing hazards keep their timing.

Some worked examples. With Cycle = ∞, delay 0 and elapsed 1.0:
- Today `CycleTime` is NaN.
- Afterwards it is 1.0, and `CycleIndex` is 0.

With Cycle 2, delay NaN and elapsed 3:
- Today `CycleTime` is NaN.
- Afterwards it is Repeat(3, 2) = 1.

If a client at elapsed 3.7 receives NaN:
- Today its clock is lost until the next map ready.
- Afterwards it stays at 3.7 and keeps counting.

A test should pin down several things:
- A NaN cycle yields a finite `CycleTime` inside [0, 0.05).
- An infinite cycle leaves `CycleTime` equal to elapsed plus delay and `CycleIndex` at 0.
- A NaN, infinite or negative value passed to the registered Vector2 handler leaves `_elapsed` unchanged.
- A valid positive value is still applied exactly.
- The Update loop counter never triggers a send when the cycle is infinite.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Seconds counted while running. It is reset to zero when the map becomes ready, and on
-        /// other clients it is overwritten by the master's value.
+        /// other clients it is overwritten by the master's value, as long as that value is a finite,
+        /// non-negative number of seconds.
         /// </summary>
         private float _elapsed;
         private int _lastLoop;
@@ -41,11 +42,30 @@
         /// </summary>
         protected bool Running => _map == null || _mapEntered;
 
+        /// <summary>
+        /// Loop length actually used for timing. <see cref="Cycle"/> below 0.05 s is raised to 0.05 s and NaN falls back
+        /// to 0.05 s, because Mathf.Max passes NaN through. Positive infinity becomes float.MaxValue, so the loop never
+        /// wraps instead of Mathf.Repeat turning it into NaN.
+        /// </summary>
+        private float SafeCycle
+        {
+            get
+            {
+                var cycle = Cycle;
+                if (float.IsNaN(cycle)) return 0.05f;
+                if (float.IsPositiveInfinity(cycle)) return float.MaxValue;
+                return Mathf.Max(0.05f, cycle);
+            }
+        }
+
+        /// <summary>The <see cref="delay"/> offset, or zero when it is NaN or infinite.</summary>
+        private float SafeDelay => float.IsNaN(delay) || float.IsInfinity(delay) ? 0f : delay;
+
         /// <summary>Current position inside the loop, already shifted by <see cref="delay"/> and wrapped to the cycle.</summary>
-        protected float CycleTime => Mathf.Repeat(_elapsed + delay, Mathf.Max(0.05f, Cycle));
+        protected float CycleTime => Mathf.Repeat(_elapsed + SafeDelay, SafeCycle);
 
         /// <summary>Number of whole loops elapsed, shifted by <see cref="delay"/>.</summary>
-        protected int CycleIndex => Mathf.FloorToInt((_elapsed + delay) / Mathf.Max(0.05f, Cycle));
+        protected int CycleIndex => Mathf.FloorToInt((_elapsed + SafeDelay) / SafeCycle);
 
         protected virtual void Start()
         {
@@ -65,7 +85,14 @@
             {
                 // GetType().Name keeps two different hazard kinds at the same sibling index apart.
                 _rpcKey = $"CydaFen {GetType().Name} {_map.GetFieldValue("levelID")} {transform.GetSiblingIndex()}";
-                childRpc.childRPCsVector2[_rpcKey] = data => _elapsed = data.x;
+                childRpc.childRPCsVector2[_rpcKey] = data =>
+                {
+                    // A NaN or infinite time would stick forever, since every later frame only adds to it, and a
+                    // negative one would put this machine before the start of the first loop. The master never
+                    // produces either, so such a value is dropped and the local clock keeps running.
+                    if (float.IsNaN(data.x) || float.IsInfinity(data.x) || data.x < 0f) return;
+                    _elapsed = data.x;
+                };
             }
         }
 
@@ -83,7 +110,7 @@
             _elapsed += TimeHandler.deltaTime;
 
             // When a loop wraps, the master client (online only) re-broadcasts its elapsed time to correct drift.
-            var loop = Mathf.FloorToInt(_elapsed / Mathf.Max(0.05f, Cycle));
+            var loop = Mathf.FloorToInt(_elapsed / SafeCycle);
             // Unlike CycleIndex, this count ignores delay. With Cycle 2 and elapsed 3.7 the loop
             // is 1, and a send happens once, when elapsed first passes 4.
             if (loop != _lastLoop)
